Column-based caret placement treats every UTF-16 unit as one column. Moving up or down, adding a caret above or below, and rectangular selection all misplace carets on lines indented with tabs. Up or down can also land between the two halves of a surrogate pair, which Backspace and DeleteForward are careful never to do.

Columns should be counted as the editor shows them: a tab advances to the next tab stop, and a surrogate pair counts once. Carets must never land inside a tab cell or a pair. Callers should be able to pass their tab width, and calls without one should default to four. Lines without tabs or surrogates must behave exactly as today.

Three operations depend on the idea of a column: the Up and Down cases in Target, AddCaretVertical, and FromRectangle. All three compute the column as plain arithmetic on offsets. In Target it is `caret - start`. In AddCaretVertical it is the caret minus the start of its line. Going back from a column to an offset is `start + Math.Min(column, length)`, and FromRectangle does the same with the columns it receives. The model is therefore one column per UTF-16 unit, with no notion of tabs or surrogate pairs.

That model is only right for lines with no tabs and no astral characters. A tab occupies up to a full tab stop on screen but counts as 1 here. Take a buffer "\tx\n    y" with a caret at offset 1, after the tab, where x sits at screen column 4. Down computes column 1. Line 2 starts at 3, so the caret goes to 3 + min(1, 5) = 4, between the first and second space. On screen it jumps three columns to the left. Going back up from offset 7, in front of y, the column is 4, and line 1 has length 2. The caret goes to 0 + min(4, 2) = 2, at the end of the line after x, instead of in front of x where it visually came from.

The surrogate case is worse because it produces a position the rest of the file avoids. Backspace and DeleteForward both take a surrogate pair as one unit, precisely so no half pair is left. Yet with line 1 being "😀a" (three UTF-16 units) and line 2 "bcd", a caret after b has column 1. Up returns 0 + min(1, 3) = 1, which sits between the high and the low surrogate. AddCaretVertical and FromRectangle can hit the same offset through the same clamping.

I want a single notion of visual column, with one conversion each way, and every column-based operation going through it. The forward conversion walks the line from its start to the offset. A tab advances the column to the next multiple of the tab size. Any other cell advances it by one, and a well-formed surrogate pair is a single cell. The reverse conversion walks the line from its start and keeps stepping while the next cell still ends at or before the wanted column. It stops at the first cell that would reach past it, and it never walks past the line end. That stopping rule means the result is always a cell boundary, never inside a tab's span and never inside a pair. Because it cannot pass `lineStart + lineLength`, it also keeps the existing guarantee of never sliding into the line break.

A small private helper decides the cell length: 2 when a high surrogate is followed by a low surrogate inside the limit, otherwise 1. Both conversions use it, so they agree on what a cell is. A lone surrogate counts as one cell, which is the only sensible thing for malformed text.

For lines with no tabs and no surrogates, the reverse walk steps one unit per column and stops when the current column equals the wanted one. The result is exactly `lineStart + Math.Min(column, length)`, and the forward walk gives exactly `offset - lineStart`. Existing behaviour and existing tests on plain text therefore do not move. A negative column, which the old clamping would have turned into an offset before the line, now simply yields the line start.

For a tab partly covered by the wanted column, I round down to the start of the cell. With tab size 4, column 2 in "\tab" lands at offset 0 and column 4 at offset 1. Rounding to the nearer edge is an alternative, but it makes the reverse conversion less predictable and gives rectangular selections edges that depend on which half of a tab the mouse hit. Rounding down means the left edge of a rectangle includes a partly covered cell and the right edge excludes one, which matches how a block cursor sits on a cell.

The tab width has to come from somewhere. I could read it from the buffer, but the buffer interface is defined elsewhere and widening it would touch every implementation. A parameter is the smaller and more honest change. I add an optional `tabSize` to Move, AddCaretVertical and FromRectangle, defaulting to a new public constant of 4, and Move passes it on to Target. The multi-caret controller calls Move with four arguments and AddCaretVertical with three, so those calls keep compiling and simply use the default until the controller is taught to pass the editor's setting. A tab size below 1 would make the modulo meaningless, so the conversions use `Math.Max(1, tabSize)`.

I make both conversions public. The rectangle selection is driven by the mouse, and whoever turns a mouse position into the line and column numbers FromRectangle expects needs the same notion of column. Exposing the conversions keeps that in one place instead of inviting a second, slightly different implementation in the UI.

With the change, the tab example behaves as expected. From offset 1 (visual column 4), Down walks the four spaces of line 2 to column 4 and stops before y, at offset 7. From offset 7, Up steps over the tab to column 4, at offset 1, and stops before x because x would reach column 5. In the surrogate example, the caret after b has column 1. Up steps over the whole pair, which ends at column 1, and returns offset 2, after the pair, instead of offset 1.

AddCaretVertical keeps its structure. The column still comes from the caret at the opposite end of the list, and the line still comes from the picked selection's caret. Only the column computation and the placement change, and its clamping comment needs to say that a tab counts up to the next stop. FromRectangle's columns become visual columns. Its comment has to state that, and that a tab or a pair is never split. The comment on Up and Down about the caller not remembering the column stays true: the column is still derived from the position in the line, just measured the way the screen measures it.

Home, End, Left, Right and the word moves do not use columns, so they stay as they are. The collapsing logic in Move is untouched; only the Target call gains the extra argument.

Tests should pin several things. Up and Down between a tab-indented line and a space-indented line land under the same visual column, in both directions. A partly covered tab rounds down. Up into a line starting with a surrogate pair never yields an odd offset inside the pair. FromRectangle over mixed tab and space lines selects the same screen columns on each line, for example columns 2 to 6 over "\tabc" giving [0, 3). VisualColumn of "\tab" gives 0, 4, 5 and 6 for offsets 0 to 3. A tab size of 8 passed explicitly changes the result. Plain-text cases, including the existing clamping example of column 10 on a 3-character line, must keep their current results.

@@ -15,6 +15,11 @@
 /// </summary>
 public static class MultiEdit
 {
+    /// <summary>
+    /// Tabulatorbreite, mit der sichtbare Spalten berechnet werden, wenn der Aufrufer keine angibt.
+    /// </summary>
+    public const int DefaultTabSize = 4;
+
     /// <summary>Sortiert nach Anchor und führt sich überschneidende Auswahlen zusammen.</summary>
     public static List<Selection> Normalize(IEnumerable<Selection> selections)
     {
@@ -146,7 +151,7 @@
 
     /// <summary>Bewegt alle Cursor; <paramref name="extend"/> zieht den Anchor mit (Shift).</summary>
     public static List<Selection> Move(ITextBuffer buffer, IReadOnlyList<Selection> selections,
-        CaretMove move, bool extend)
+        CaretMove move, bool extend, int tabSize = DefaultTabSize)
     {
         var moved = new List<Selection>(selections.Count);
         foreach (var sel in selections)
@@ -155,7 +160,7 @@
             var collapse = !extend && !sel.IsEmpty && move is CaretMove.Left or CaretMove.Right;
             var target = collapse
                 ? (move == CaretMove.Left ? sel.Start : sel.End)
-                : Target(buffer, sel.Caret, move);
+                : Target(buffer, sel.Caret, move, tabSize);
             // With extend the anchor stays and only the caret moves; otherwise the selection
             // becomes a caret.
             moved.Add(extend ? sel with { Caret = target } : Selection.At(target));
@@ -163,7 +168,7 @@
         return Normalize(moved);
     }
 
-    private static int Target(ITextBuffer b, int caret, CaretMove move)
+    private static int Target(ITextBuffer b, int caret, CaretMove move, int tabSize)
     {
         switch (move)
         {
@@ -183,13 +188,17 @@
                 // Position innerhalb der Zeile.
                 var line = b.LineOfOffset(caret);
                 var (start, _, _) = b.GetLine(line);
-                var column = caret - start;
+                // The column is the visual one: a tab reaches the next multiple of tabSize and a
+                // surrogate pair counts once, so the caret keeps its place on screen across lines
+                // that are indented differently.
+                var column = VisualColumn(b, start, caret, tabSize);
                 var target = move == CaretMove.Up ? line - 1 : line + 1;
                 if (target < 1) return 0;
                 if (target > b.LineCount) return b.Length;
                 var (tStart, tLength, _) = b.GetLine(target);
-                // An der Zielzeile bleiben, nie in den Zeilenumbruch rutschen.
-                return tStart + Math.Min(column, tLength);
+                // An der Zielzeile bleiben, nie in den Zeilenumbruch rutschen; OffsetAtColumn stops
+                // at the line end and never inside a tab or a surrogate pair.
+                return OffsetAtColumn(b, tStart, tLength, column, tabSize);
             }
             case CaretMove.Home:
             {
@@ -236,6 +245,54 @@
     /// Letters, digits and underscore count as word characters for WordAt and the word moves.
     /// </summary>
     public static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Sichtbare Spalte (0-basiert) von <paramref name="offset"/> in der Zeile ab
+    /// <paramref name="lineStart"/>: ein Tab springt zum nächsten Vielfachen von
+    /// <paramref name="tabSize"/>, ein Surrogatpaar zählt als eine Spalte.
+    /// </summary>
+    public static int VisualColumn(ITextBuffer b, int lineStart, int offset, int tabSize = DefaultTabSize)
+    {
+        var size = Math.Max(1, tabSize);
+        var column = 0;
+        var p = lineStart;
+        while (p < offset)
+        {
+            // Example with tab size 4: in "\tab" the offsets 0 to 3 have the columns 0, 4, 5 and 6.
+            if (b.CharAt(p) == '\t') column += size - column % size;
+            else column++;
+            p += CellLength(b, p, offset);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Umkehrung von <see cref="VisualColumn"/>: der Offset in der Zeile, dessen sichtbare Spalte
+    /// <paramref name="column"/> ist oder knapp davor liegt; nie hinter dem Zeilenende.
+    /// </summary>
+    public static int OffsetAtColumn(ITextBuffer b, int lineStart, int lineLength, int column,
+        int tabSize = DefaultTabSize)
+    {
+        var size = Math.Max(1, tabSize);
+        var end = lineStart + lineLength;
+        var current = 0;
+        var p = lineStart;
+        while (p < end)
+        {
+            var next = b.CharAt(p) == '\t' ? current + size - current % size : current + 1;
+            // A cell that would reach past the wanted column is not entered: with tab size 4,
+            // column 2 in "\tab" lands before the tab and column 4 after it. Without tabs or
+            // surrogates this gives lineStart + Math.Min(column, lineLength).
+            if (next > column) break;
+            current = next;
+            p += CellLength(b, p, end);
+        }
+        return p;
+    }
+
+    // One cell is one UTF-16 unit, or two for a surrogate pair that lies wholly before limit.
+    private static int CellLength(ITextBuffer b, int p, int limit)
+        => char.IsHighSurrogate(b.CharAt(p)) && p + 1 < limit && char.IsLowSurrogate(b.CharAt(p + 1)) ? 2 : 1;
 
     /// <summary>Wortgrenzen um <paramref name="offset"/> (Doppelklick, Ctrl+D).</summary>
     public static Selection WordAt(ITextBuffer b, int offset)
@@ -323,27 +380,29 @@
     /// Alt+Shift+Hoch/Runter: je einen Cursor über/unter der obersten bzw. untersten Auswahl,
     /// an der Spalte der Auswahl am anderen Ende.
     /// </summary>
-    public static List<Selection> AddCaretVertical(ITextBuffer b, IReadOnlyList<Selection> selections, int direction)
+    public static List<Selection> AddCaretVertical(ITextBuffer b, IReadOnlyList<Selection> selections, int direction,
+        int tabSize = DefaultTabSize)
     {
         var result = Normalize(selections);
         if (result.Count == 0) return result;
         // A negative direction extends from the topmost selection, any other from the bottommost;
-        // the column comes from the caret of the selection at the opposite end.
+        // the visual column comes from the caret of the selection at the opposite end.
         var pick = direction < 0 ? result[0] : result[^1];
         var anchorSel = direction < 0 ? result[^1] : result[0];
-        var column = anchorSel.Caret - b.GetLine(b.LineOfOffset(anchorSel.Caret)).Start;
+        var column = VisualColumn(b, b.GetLine(b.LineOfOffset(anchorSel.Caret)).Start, anchorSel.Caret, tabSize);
         var line = b.LineOfOffset(pick.Caret) + Math.Sign(direction);
         // No caret is added above the first line or below the last.
         if (line < 1 || line > b.LineCount) return result;
         var (start, length, _) = b.GetLine(line);
-        // Clamped to the line length: column 10 on a 3-character line gives start + 3.
-        result.Add(Selection.At(start + Math.Min(column, length)));
+        // Clamped to the line length: column 10 on a 3-character line without tabs gives
+        // start + 3; a tab counts up to the next tab stop and is never split.
+        result.Add(Selection.At(OffsetAtColumn(b, start, length, column, tabSize)));
         return Normalize(result);
     }
 
     /// <summary>Rechteckauswahl (Alt+Shift+Maus): je eine Auswahl pro Zeile zwischen den Spalten.</summary>
     public static List<Selection> FromRectangle(ITextBuffer b, int anchorLine, int anchorColumn,
-        int caretLine, int caretColumn)
+        int caretLine, int caretColumn, int tabSize = DefaultTabSize)
     {
         var result = new List<Selection>();
         var from = Math.Min(anchorLine, caretLine);
@@ -351,11 +410,12 @@
         for (var line = from; line <= to; line++)
         {
             var (start, length, _) = b.GetLine(line);
-            // Both columns are clamped to each line's length, so a short line gets a caret or a
-            // shorter selection; each points from anchor to caret, and both line numbers must lie
-            // within the buffer.
-            var a = start + Math.Min(anchorColumn, length);
-            var c = start + Math.Min(caretColumn, length);
+            // Both columns are visual columns, with tabs expanded to tabSize, and are clamped to
+            // each line's end, so a short line gets a caret or a shorter selection; a tab or a
+            // surrogate pair is never split. Each selection points from anchor to caret, and both
+            // line numbers must lie within the buffer.
+            var a = OffsetAtColumn(b, start, length, anchorColumn, tabSize);
+            var c = OffsetAtColumn(b, start, length, caretColumn, tabSize);
             result.Add(new Selection(a, c));
         }
         return Normalize(result);
